The reducers that handle saving an invitation each spell out the same state update by hand. The step that marks an invitation as loaded appears twice, and the success case has two nearly identical return paths depending on whether the server answered with a different Id. That makes it easy to fix one path and forget the other. Please simplify this so that storing, marking as loaded and removing an invitation are each expressed once, and the success case reads as a single path. The resulting state must stay exactly as it is today for every outcome.

The reducers here all do small things to one map: put an invitation in, take one out, or put one back with `LoadingValue` set to `Loaded`. Each does so with its own `state with { Invitations = ... }` expression. The `SetItem` form is written four times, `Remove` twice, and the copy that sets `Loaded` twice. None of it is wrong, but the intent of each reducer is buried under the plumbing, and a change to how invitations are stored has to be repeated in every spot.

The success reducer is the most awkward. It builds `localInvitation`, then compares `action.Id` with `action.Invitation.Id`. If they differ it stores the server copy and removes the placeholder; if they match it only stores the server copy. Both branches contain the same `SetItem` call on the same key and value. The condition exists only because the removal comes after the store: with equal Ids, an unconditional removal at that point would delete the invitation just saved.

Turning the order round makes the condition unnecessary. If I remove whatever sits under `action.Id` first and then store the server copy under its own Id, both cases come out right. Take a placeholder under Guid A answered with Id B. Today the map goes through A and B together and ends with only B. With the new order A goes first, B is stored, and the map again ends with only B, marked `Loaded`.

Now take a placeholder under A answered with Id A. Today the second return overwrites the entry, leaving A with the server's values and `Loaded`. With the new order the placeholder is removed and the server copy is stored under A, so the map ends with the same single entry. The moment in between, when A is absent, exists only inside the reducer, because the collection operations return new values and only the final state is returned. If nothing is stored under `action.Id`, the removal has nothing to take out, which is also how the present branch with differing Ids treats a missing placeholder.

For the shared operations I want three small extension methods on `InvitationsState`: `WithInvitation`, `WithLoadedInvitation` and `WithoutInvitation`. The loaded variant builds on the plain one, so `SetItem` and the `Loaded` copy are each written once. `WithInvitation` takes its key from `invitation.Id` instead of accepting it separately. That agrees with every present call: the placeholder is created with `Id = action.Id` and stored under `action.Id`, the success case stores under `action.Invitation.Id`, and the failure case already uses `invitation.Id`.

I considered a common base class for the reducers, with the operations as protected methods. That would put an extra type between these public classes and `Reducer`, and it ties a few one-line expressions to inheritance for no gain. Putting the methods on `InvitationsState` itself is another option, but that widens the surface of a type other features probably use too. A file-scoped static class keeps them private to the reducers that need them. The effect class already uses a primary constructor, so the language version in use is recent enough for the `file` modifier.

The request reducer then becomes one statement that passes the new placeholder to `WithInvitation`. All its fields stay as they are, including the `Pending` status and the `Loading` value. It must not use the loaded variant, since `Loading` is what marks the invitation as still waiting for an answer.

The failure reducer keeps its condition, because those two outcomes really do differ. When a new invitation with Id A fails, A is removed, as now. When an existing invitation A fails, it is read from the map and stored again with `Loaded`. I keep the indexer for that read, so an Id missing from the map still throws just as it does today; softening that would be a change of behaviour and does not belong in a cleanup. The comment above the condition states that requirement and remains true.

The comment in the success reducer does have to change, since it explains a branch that no longer exists. The new one should say why the removal comes first, because a later reader could easily swap the two calls and break the equal-Id case without noticing. That ordering is the one subtle point in the whole change, so it deserves the words.

Callers see no difference. The pages that dispatch the request await `Result.Task`, which I leave alone, and an existing test already asserts that a failed invitation's Id is gone from the map. The cases most worth pinning on the reducers are a success with a different Id, which must leave only the server's entry, and a success with the same Id, which must leave that entry present and `Loaded`. A third useful case is a failed save of an existing invitation, which must keep its other values and return to `Loaded`.

@@ -93,11 +93,27 @@
     }
 }
 
+/// <summary>
+/// The changes the reducers below make to the invitation map. An invitation is always stored
+/// under its own Id.
+/// </summary>
+file static class SaveInvitationStateExtensions
+{
+    public static InvitationsState WithInvitation(this InvitationsState state, Invitation invitation) =>
+        state with { Invitations = state.Invitations.SetItem(invitation.Id, invitation) };
+
+    public static InvitationsState WithLoadedInvitation(this InvitationsState state, Invitation invitation) =>
+        state.WithInvitation(invitation with { LoadingValue = LoadingValue.Loaded });
+
+    public static InvitationsState WithoutInvitation(this InvitationsState state, Guid id) =>
+        state with { Invitations = state.Invitations.Remove(id) };
+}
+
 public class SaveInvitationRequestReducer : Reducer<InvitationsState, SaveInvitationActionRequest>
 {
     public override InvitationsState Reduce(InvitationsState state, SaveInvitationActionRequest action)
     {
-        var invitation = new Invitation
+        return state.WithInvitation(new Invitation
         {
             Id = action.Id,
             RecipientEmail = action.RecipientEmail,
@@ -106,9 +122,7 @@
             SenderId = action.SenderId,
             Status = InvitationStatusType.Pending,
             LoadingValue = LoadingValue.Loading
-        };
-
-        return state with { Invitations = state.Invitations.SetItem(action.Id, invitation) };
+        });
     }
 }
 
@@ -116,26 +130,13 @@
 {
     public override InvitationsState Reduce(InvitationsState state, SaveInvitationAction action)
     {
-        var localInvitation = action.Invitation with
-        {
-            LoadingValue = LoadingValue.Loaded
-        };
-
-        // When the request used a temporary Id, the server copy is stored under its own Id and the
-        // placeholder is removed. For example, a placeholder under Guid A answered with Id B
-        // leaves only B in the map.
-        if (action.Id != action.Invitation.Id)
-        {
-            //Temporal ID was used
-            return state with
-            {
-                Invitations = state.Invitations
-                    .SetItem(action.Invitation.Id, localInvitation)
-                    .Remove(action.Id)
-            };
-        }
-
-        return state with { Invitations = state.Invitations.SetItem(action.Invitation.Id, localInvitation) };
+        // The placeholder sits under the request's Id, which may be a temporary one, while the
+        // server copy is stored under its own Id. For example, a placeholder under Guid A answered
+        // with Id B leaves only B in the map. The removal has to come first: when both Ids are the
+        // same, the other order would drop the invitation that was just stored.
+        return state
+            .WithoutInvitation(action.Id)
+            .WithLoadedInvitation(action.Invitation);
     }
 }
 
@@ -147,14 +148,9 @@
         // one is kept and just set back to Loaded, which requires its Id to be present in the map.
         if (!action.ExistingInvitation)
         {
-            return state with { Invitations = state.Invitations.Remove(action.Id) };
+            return state.WithoutInvitation(action.Id);
         }
 
-        var invitation = state.Invitations[action.Id] with
-        {
-            LoadingValue = LoadingValue.Loaded
-        };
-
-        return state with { Invitations = state.Invitations.SetItem(invitation.Id, invitation) };
+        return state.WithLoadedInvitation(state.Invitations[action.Id]);
     }
 }
